The schedule only tells us the single round that comes next. A client that wants to show players who they face over the following rounds has nothing to ask, although most of that order is already settled; stepping ahead with Commit would record opponents and move the match on. Please offer a read-only look ahead: given the players and a number of rounds, list the rounds already decided for them, nearest first. It must give fewer, or none, where the order is still open, and asking must never influence the pairings the match later gets. Existing results stay the same.

Preview hands out exactly one round, rounds[next], and the only way forward is Commit, which calls Remember for both sides of every pair and then increments next. So although rounds already holds the later fixtures of the cycle, nobody outside can read them without changing the match. Simulation calls Preview and then Commit straight after, so by the time a battle is on, next already points at the round after it, and that is exactly the one a player would like to see.

The obvious shortcut is to have the look ahead start by calling Preview and then read on from next. I don't want that. Preview is not a pure read: when the pool no longer fits the living players, or next has run past rounds with six or more seats, it builds a new cycle. Building probably draws from the seeded generator, so a screen that peeks at the end of a cycle, just before somebody dies, would cause one extra build and shift every later pairing. Two matches with the same seed would then differ by whether somebody opened a panel. The new method, Upcoming, therefore only reads: if Preview would have to build, the order is not decided yet and the honest answer is to stop.

To know when that is, Upcoming needs the same test Preview uses: the pool length equals the living count rounded up to even, and every living id is in the pool. Writing that condition twice invites the two to drift apart, so I pull it into Covers, with SeatCount for the rounding and Living for the filter on hp. Preview then rebuilds when Covers is false, which is the plain negation of its present condition, so its behaviour is unchanged.

The end of the cycle needs the same care. Today Preview resets next to 0 for a size under six and builds afresh from six up. That means a small lobby's order is known indefinitely, while a larger one's is known only to the end of rounds. I put that rule in Replays, based on pool.Length. In the branch where Preview consults it the pool has just been found to match size, so the swapped form of the if makes the same choice as before.

Take a four-seat lobby where rounds has three entries and next is 1. At present a caller can get only rounds[1]. Upcoming with a count of 4 returns the entries at 1, 2, 0 and 1, which is what repeated Preview and Commit calls would give if nobody dropped out. If next has already reached 3, the remainder gives index 0, matching the reset Preview would do.

Now take six seats with five entries and next at 3. Asking for 4 rounds yields two, those at 3 and 4, and then the loop breaks because Replays is false. With next at 5 the list is empty, and it stays empty until the next Preview has built the new cycle. If one of the six dies, five living still round up to six and all are in the pool, so the list continues with the dead player as filler, just as Preview does. If two die, the size falls to four, Covers fails and nothing is promised.

A few small cases remain. With fewer than two living players Upcoming returns an empty list, and that check has to come first, because an empty pool would otherwise count as covering nobody and the loop would reach an empty rounds. A zero or negative count never enters the loop. Preview gives its caller fresh pairs rather than the stored ones, and the look ahead must too, or a caller changing a pair would corrupt the cycle; both go through Copy.

Tests should pin that the first listed round equals what Preview returns next, that four seats wrap and six stop short, and that an outdated pool gives an empty list. The most valuable one runs two schedules from the same seed through the same deaths, with Upcoming called between every step on only one of them, and expects identical pairings throughout.

@@ -4,7 +4,8 @@
  * advancing. Commit re-runs Preview with the same players, records each player's last two
  * opponents and advances. When the set of players changes or a cycle runs out, Build makes a new
  * cycle and picks its first two rounds to avoid rematches with that history. An odd lobby is
- * padded with a dead player's id as a bot.
+ * padded with a dead player's id as a bot. Upcoming lists the rounds that are already decided,
+ * without building, recording or advancing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,13 @@
 
         public BattlePair[] Preview(IReadOnlyList<Player> players)
         {
-            var live = players.Where(p => p.hp > 0).Select(p => p.id).ToArray();
+            var live = Living(players);
             if (live.Length < 2) return Array.Empty<BattlePair>();
-            // Rounds up to even: 5 live players give size 6.
-            int size = (live.Length + 1) / 2 * 2;
+            int size = SeatCount(live.Length);
             // A player who dies while the even size stays the same remains in the pool and keeps
             // being scheduled as filler. A rebuild happens only on a size change or a live id
             // missing from the pool.
-            if (pool.Length != size || live.Any(id => !pool.Contains(id)))
+            if (!Covers(live))
             {
                 var poolList = live.ToList();
                 if (poolList.Count < size)
@@ -57,10 +57,9 @@
             {
                 // Two or four seats replay the same cycle; six or more get a fresh cycle weighed
                 // against history.
-                if (size >= 6) Build(2); else next = 0;
+                if (Replays) next = 0; else Build(2);
             }
-            // Builds new pairs from the stored round for the caller.
-            return rounds[next].Select(pair => new BattlePair { a = pair.a, b = pair.b }).ToArray();
+            return Copy(rounds[next]);
         }
 
         public void Commit(IReadOnlyList<Player> players)
@@ -68,6 +67,43 @@
             foreach (var pair in Preview(players)) { Remember(pair.a, pair.b); Remember(pair.b, pair.a); }
             next++;
         }
+
+        /// <summary>
+        /// Up to count rounds already decided for these players, starting with the one Preview
+        /// would return. Never builds a cycle, so the list is shorter, or empty, where Preview
+        /// would have to build one, and asking does not change the schedule.
+        /// </summary>
+        public List<BattlePair[]> Upcoming(IReadOnlyList<Player> players, int count)
+        {
+            var result = new List<BattlePair[]>();
+            var live = Living(players);
+            if (live.Length < 2 || !Covers(live)) return result;
+            for (int i = next; result.Count < count; i++)
+            {
+                // Past the end only a replayed cycle is known in advance.
+                if (i >= rounds.Count && !Replays) break;
+                result.Add(Copy(rounds[i % rounds.Count]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the pool starts its cycle over at the end instead of getting a fresh one.
+        /// </summary>
+        private bool Replays => pool.Length < 6;
+
+        private static string[] Living(IReadOnlyList<Player> players)
+            => players.Where(p => p.hp > 0).Select(p => p.id).ToArray();
+
+        // Rounds up to even: 5 live players give size 6.
+        private static int SeatCount(int live) => (live + 1) / 2 * 2;
+
+        private bool Covers(string[] live)
+            => pool.Length == SeatCount(live.Length) && live.All(id => pool.Contains(id));
+
+        // Builds new pairs from the stored round for the caller.
+        private static BattlePair[] Copy(BattlePair[] round)
+            => round.Select(pair => new BattlePair { a = pair.a, b = pair.b }).ToArray();
 
         private void Remember(string id, string opponent)
         {
